Several script behaviours are only half pinned down by the tests. The constructor says it zeroes every static the tests read, but the gate counts and the parking tracker's crash and clear flags are left over from earlier tests. So a Metal crash test could pass on a flag an earlier test left set. The coverage needs widening to the cases the tests skirt: a crash with no parking at all, no progress while the boat is off the plane, the time gate ignoring stray colliders, a lap crossing by a boat that is not AI1, speeds well away from the crash-slide thresholds, and the spinner halfway round.

The constructor resets most of the shared statics: the CarMain1 counters, bonus.bonuscount, cleartime.timeadded_bool and laps.AI1Laps. It does not reset clear1.checkpointcount or clear5.checkpointcount. The first test admits this in a comment and sets both counts itself. The constructor also leaves ParkingTracker.clearbool and ParkingTracker.crashbool alone, even though the parking test asserts on both. Because xUnit runs each test in a new instance but statics outlive it, whatever the parking test leaves in crashbool is still there for the next test that reads it. Today only one test reads those flags, so nothing fails. But any new crash test would be unreliable. An assertion that crashbool is true after a pier hit could pass only because an earlier run set it.

So the first step is to extend the constructor's resets. I want the two checkpoint counts set to 0 and both parking flags set to false, next to laps.AI1Laps = 0. That makes the constructor match its own description. The comment in the checkpoint test then becomes false and has to change. The test still assigns 1 and 10 to the counts; 10 is the number of clear5 gates it builds, though it builds two clear1 gates against a count of 1. So the comment should say the constructor zeroes the counts and the test then sets them itself.

With clean flags I can add the crash case the suite is missing. Today the only Metal collision is sent after a successful parking. There it shows crashbool going true and clearbool going back to false, but it cannot tell whether the crash logic depends on a prior clear. The new test wires up the three jetski objects and the crash effect the same way the parking test does. After one frame it sends a pier collision straight away. I expect crashbool true, clearbool false, the crashed pref "true" and the crash effect active, which are the same reactions the existing test shows. Then come four half-second frames with no plane contact. I expect the timer at 0, totalparking at 0, an empty clear pref, and all three jetski objects still inactive. That last point probably holds because no jetski pref is set and no parking happened, but it is an inference about the script.

The parking test has a similar gap around the crossed collision. It lands, runs six frames, sends crossed, runs one frame and checks the timer is 0. It never checks that the timer stays at 0 once the boat is off the plane, or that nothing was parked. I want ten more half-second frames there, 5 s in all. After them I expect the timer still 0, totalparking 0, the clear pref empty and clearbool false. If the timer kept running without a plane flag, those 5 s would pass the four-second mark the test title names, and parking would be counted without the boat being on the plane. The later part of the test lands on the plane again and counts from zero, so the extra frames do not shift its 4.5 s and parking-on-the-tenth-frame checks.

The clear5 part of the first test empties the checkpoints pref, sends ten gates and then checks for "true". That only proves the pref is set at some point by the tenth gate. The clear1 gates already check that the pref stays empty after the first of two gates. The clear5 loop should hold the same promise. I will turn the foreach into an indexed loop that asserts the pref is "" before each gate fires, so through nine gates it must stay empty. I use an indexed loop rather than a second loop over the first nine, so the ten contacts stay in one place.

The time gate test only ever touches the gate with the hull. The clear1 test shows a rock's collider changing nothing, but cleartime is a separate script, so that does not carry over. Before the hull contact I want a rock's collider sent to the gate. The clock should stay at 0 and the score at 0, the gate should stay active and timeadded_bool should stay false. I also want the banner confirmed absent from the frame before any contact. Without that, the "is drawn half a second later" check cannot tell a banner raised by the contact from one that is always there.

The crash-slide theory tests the thresholds well: 29 against 30 going forward, and 12 against 13 in reverse. It does not show that the slide is a plain two-valued choice on either side. I want four more rows: speed 0 and 100 forward, giving 2 and 10, and speed 0 and 100 in reverse, giving -2 and -10. For example, forward at 100 should slide to z = 10 after the 1 s frame, just as 30 does. If the script scaled the slide with speed, this row would show it. The doc comment needs a sentence on the outer rows, since it now describes only a bracket.

In the AI car test, the lap check sends the body's collider to the finish line, and the comment says laps counts it because the body is named AI1. That implies other objects are not counted, but nothing checks it. Just before the AI1 contact I want the player's hull sent to the same finish line, then an assertion that AI1Laps is still 0. The hull's object is named "boat" and tagged PlayerCar. If laps counted every collider, this would fail, and the steer-to-45 and braking checks after the real lap would then rest on a wrong count.

The spinner test checks 10 after five frames and 0 after 181. In between is a single jump of 176 frames, so the growth and the drawn rotation are pinned only at the start. I will split that jump into 85 frames and then 91 frames. After 90 frames in all, the angle should be 180 at 2 a frame. Going by the existing -10 draw, the icon should be drawn with rotation -180. The final 91 frames bring the total to 181, so the comment about reaching 362 and wrapping to 0 stays true word for word.

For the spinner I compare floats with three decimals of precision, as the file already does for positions and angles. Ninety additions of a per-frame step can drift slightly even when five additions land exactly on 10. The two rotAngle checks the test already has keep their exact form.

I choose to sharpen the existing tests wherever the gap sits inside a flow they already set up. That applies to the checkpoints loop, the time gate, the crossed line, the lap and the spinner. Building separate tests for those would repeat the same scaffolding. The Metal-before-parking case is the exception. It needs a boat that has never parked, and the existing parking test cannot provide that once it has cleared. So it gets its own test, placed next to the parking test. The new constructor resets are what make that test meaningful.

No existing assertion is dropped or loosened. The new checks add to what each test demands, and the constructor resets only return statics to their zero values before every test.

@@ -37,6 +37,10 @@
 		bonus.bonuscount = 0;
 		cleartime.timeadded_bool = false;
 		laps.AI1Laps = 0;
+		clear1.checkpointcount = 0;
+		clear5.checkpointcount = 0;
+		ParkingTracker.clearbool = false;
+		ParkingTracker.crashbool = false;
 		boat = Make("boat", "PlayerCar");
 		hull = boat.AddComponent<Collider>();
 	}
@@ -60,8 +64,8 @@
 	[Fact]
 	public void CheckpointsAddTimeAndScoreAndTheSecondSetsTheFlag()
 	{
-		// The constructor does not reset clear1.checkpointcount or clear5.checkpointcount, so this
-		// test sets both itself.
+		// The constructor zeroes clear1.checkpointcount and clear5.checkpointcount; this test sets
+		// both to the number of gates it builds.
 		clear1.checkpointcount = 1;
 		GameObject first = Make("gate 1");
 		first.AddComponent<clear1>().checkpoint = Make("marker 1");
@@ -98,9 +102,11 @@
 		// Emptied so that the next assertion depends only on the ten clear5 gates, whose count was
 		// set to 10.
 		PlayerPrefs.SetString("checkpoints", "");
-		foreach (GameObject gate in replayed)
-		{
-			gate.SendMessage("OnTriggerEnter", hull);
+		for (int i = 0; i < replayed.Length; i++)
+		{
+			// The pref stays empty until the last of the ten gates has been touched.
+			Assert.Equal("", PlayerPrefs.GetString("checkpoints"));
+			replayed[i].SendMessage("OnTriggerEnter", hull);
 		}
 		Assert.Equal("true", PlayerPrefs.GetString("checkpoints"));
 	}
@@ -112,6 +118,16 @@
 		GameObject gate = Make("time gate");
 		gate.AddComponent<cleartime>().checkpoint = Make("marker");
 		Scene.Frame(0.1f);
+
+		// Before any contact the banner is not drawn.
+		Assert.DoesNotContain(GUI.draws, d => d.texture != null && d.texture.name == "addedtime");
+
+		// An untagged rock leaves the clock, the score, the flag and the gate as they are.
+		gate.SendMessage("OnTriggerEnter", Make("rock").AddComponent<Collider>());
+		Assert.Equal(0f, CarMain1.time);
+		Assert.Equal(0, CarMain1.score);
+		Assert.True(gate.activeSelf);
+		Assert.False(cleartime.timeadded_bool);
 
 		gate.SendMessage("OnTriggerEnter", hull);
 		Assert.Equal(10f, CarMain1.time);
@@ -174,6 +190,12 @@
 		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("line", "crossed") });
 		Scene.Frame(0.5f);
 		Assert.Equal(0f, parking.timer);
+		// Off the plane the timer does not run, even for 5 s of frames, and nothing is parked.
+		Frames(10, 0.5f);
+		Assert.Equal(0f, parking.timer);
+		Assert.Equal(0, CarMain1.totalparking);
+		Assert.Equal("", PlayerPrefs.GetString("clear"));
+		Assert.False(ParkingTracker.clearbool);
 
 		// Back on the plane: nine frames of 0.5 s give 4.5 s and no parking yet, the tenth counts
 		// it, and two more leave the count at 1, so a clear is counted once.
@@ -201,6 +223,33 @@
 	}
 
 	[Fact]
+	public void MetalCrashBeforeAnyParkingCountsNoClear()
+	{
+		ParkingTracker parking = boat.AddComponent<ParkingTracker>();
+		parking.animated1 = Make("jetski 1", active: false);
+		parking.animated2 = Make("jetski 2", active: false);
+		parking.animated3 = Make("jetski 3", active: false);
+		parking.crasheffect = Make("crash effect", active: false);
+		Scene.Frame(0.1f);
+
+		// A pier hit straight away, with no time on the plane, crashes the boat and clears
+		// nothing. The constructor cleared both flags, so these come from this hit alone.
+		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("pier", "Metal") });
+		Assert.True(ParkingTracker.crashbool);
+		Assert.False(ParkingTracker.clearbool);
+		Assert.Equal("true", PlayerPrefs.GetString("crashed"));
+		Assert.True(parking.crasheffect.activeSelf);
+
+		Frames(4, 0.5f);
+		Assert.Equal(0f, parking.timer);
+		Assert.Equal(0, CarMain1.totalparking);
+		Assert.Equal("", PlayerPrefs.GetString("clear"));
+		Assert.False(parking.animated1.activeSelf);
+		Assert.False(parking.animated2.activeSelf);
+		Assert.False(parking.animated3.activeSelf);
+	}
+
+	[Fact]
 	public void CheckpointParkingWaitsForTheCheckpointsFlag()
 	{
 		CheckpointTracker parking = boat.AddComponent<CheckpointTracker>();
@@ -230,15 +279,20 @@
 	}
 
 	/// <summary>
-	/// Each row gives the reverse flag, speedcount and the expected z after one 1 s frame. The rows
-	/// bracket a threshold: going forward, 29 slides 2 and 30 slides 10; in reverse, 12 slides -2
-	/// and 13 slides -10.
+	/// Each row gives the reverse flag, speedcount and the expected z after one 1 s frame. The
+	/// inner rows bracket a threshold: going forward, 29 slides 2 and 30 slides 10; in reverse, 12
+	/// slides -2 and 13 slides -10. The rows at 0 and 100 check that the slide keeps those two
+	/// values well away from the threshold on either side.
 	/// </summary>
 	[Theory]
+	[InlineData(false, 100, 10f)]
 	[InlineData(false, 30, 10f)]
 	[InlineData(false, 29, 2f)]
+	[InlineData(false, 0, 2f)]
+	[InlineData(true, 100, -10f)]
 	[InlineData(true, 13, -10f)]
 	[InlineData(true, 12, -2f)]
+	[InlineData(true, 0, -2f)]
 	public void CrashSlidesByItsSpeedFlipsAndHidesTheControls(bool reverse, int speed, float slide)
 	{
 		Animation clips = boat.AddComponent<Animation>();
@@ -357,6 +411,10 @@
 		Scene.Frame(0.1f);
 		Assert.Equal(2.167f, engine.pitch, 3);
 
+		// The player's boat is not named AI1, so its hull crossing the line counts no lap.
+		finish.SendMessage("OnTriggerEnter", hull);
+		Assert.Equal(0, laps.AI1Laps);
+
 		// The body is named AI1, so laps counts it; the next frame's Update then steers to 45 and
 		// brakes both rear wheels with 100.
 		finish.SendMessage("OnTriggerEnter", bodyCollider);
@@ -474,9 +532,14 @@
 		Assert.Equal(Screen.width / 2f, draw.rect.x + draw.rect.width / 2f, 3);
 		Assert.Equal(Screen.height / 2f, draw.rect.y + draw.rect.height / 2f, 3);
 
+		// Ninety frames in all give half a turn, and the icon is drawn turned by -180.
+		Frames(85, 0.1f);
+		Assert.Equal(180f, spinner.rotAngle, 3);
+		Assert.Equal(-180f, GUI.draws.Single(d => d.texture == spinner.load).rotation, 3);
+
 		// 181 frames in all would reach 362 at 2 a frame, past a full turn, and the angle is
 		// expected back at 0.
-		Frames(176, 0.1f);
+		Frames(91, 0.1f);
 		Assert.Equal(0f, spinner.rotAngle);
 	}
 }
